The rule that audit queries for OneDrive sites must carry the OneDrive workload is written out twice, once for site alerts and once for SharePoint object alerts. State it in one place so the two scopes cannot drift apart. The queries produced must stay the same.

Both scope branches end with the same step: if the alert instance's SiteType is Onedrive, the description of AuditWorkloadEnum.OneDrive is added to queryProperties.Workload.List. The two copies differ only in the variable they read, siteAlertInstance or spoAlertInstance. If the rule changes, say because another site type needs a workload, someone has to remember both copies. Missing one would make a site alert and an object alert on the same site query different workloads, with no error to show it.

I want the condition and the addition together in a small private static method, addOneDriveWorkload, that takes the query properties and the site type. Sharing only the Add call would leave the comparison duplicated, and the comparison is the part most likely to change. A single check after both branches would need the site type carried out of two differently typed pattern variables, which is more awkward than one call in each branch. The method takes the site type rather than an alert instance, so it does not depend on how the two DTOs are related. I make that parameter nullable so it accepts the property whether or not the DTOs declare it nullable; that declaration still has to be checked, but either form compiles and compares the same way.

Take a site alert whose SiteType is Onedrive: today the branch adds one OneDrive entry to the workload list, and the call adds that same single entry. For any other site type, or a null one, the comparison is false and the list is left alone, before and after. In the object branch the call stays behind the switch, so an unsupported object type still throws ArgumentOutOfRangeException before the workload is touched.

Subclasses such as CheckedInFileAlert and MovedFileAlert need no change, since the new method is private and no existing signature moves. Tests should pin down, for each of the two scopes, that a Onedrive instance yields exactly one OneDrive workload entry and that another site type yields none.

@@ -135,10 +135,7 @@
 
                 queryProperties.Site = siteAlertInstance.SiteGuid;
                 
-                if(siteAlertInstance.SiteType == Base.Enums.SiteTypeEnum.Onedrive)
-                {
-                    queryProperties.Workload.List.Add(Audit.Enum.AuditWorkloadEnum.OneDrive.GetDescription());
-                }
+                addOneDriveWorkload(queryProperties, siteAlertInstance.SiteType);
             }
 
             if (AlertInstance.Scope == AlertScopeEnum.SpObject)
@@ -174,13 +171,22 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 
-                if(spoAlertInstance.SiteType == Base.Enums.SiteTypeEnum.Onedrive)
-                {
-                    queryProperties.Workload.List.Add(Audit.Enum.AuditWorkloadEnum.OneDrive.GetDescription());
-                }
+                addOneDriveWorkload(queryProperties, spoAlertInstance.SiteType);
             }
 
             return queryProperties;
         }
+
+        /// <summary>
+        /// Adds the OneDrive workload for OneDrive sites; other site types leave the query as is.
+        /// </summary>
+        private static void addOneDriveWorkload(
+            SharePointQueryableProperties queryProperties, Base.Enums.SiteTypeEnum? siteType)
+        {
+            if (siteType == Base.Enums.SiteTypeEnum.Onedrive)
+            {
+                queryProperties.Workload.List.Add(Audit.Enum.AuditWorkloadEnum.OneDrive.GetDescription());
+            }
+        }
     }
 }
